Group members are locked rigidly to their slots: every update puts a member exactly on its slot's position and rotation, so when the group turns, the outer members swing round as if bolted to it. Whoever attaches a member should be able to ask for a follow lag, in seconds, so that the member trails its slot softly and settles back onto it. The trailing should look the same at any frame rate, and a new member must still start exactly in its slot. Groups that ask for no lag must move exactly as they do today.

Following is a straight copy at present. On each update, as long as the group owner exists and is not PendingDestroy, the member's MainTransform receives the position and rotation of PositionInGroup, and the member takes the owner's CurrentNode. Nothing about the member's own previous pose enters into it, so any movement of the slot shows up on the member in full within the same update. A slot that sits well out from the group's centre sweeps a wide arc in a turn, and the member sweeps it with no give at all.

The constructor takes only a group and a slot transform, and passes null settings to the base, so there is no way to ask for anything softer. I want the choice to sit where the slot is already handed over, as a third constructor argument. Reading it from a settings object would be the other route, but this component deliberately has none, and introducing one for a single number would mean changing what the base receives. GroupComponent creates members with just itself and a shooter transform; with a default of zero that call still compiles and still gets the rigid copy.

For the easing itself I prefer a time constant to a maximum speed. A speed cap would have to be tuned against how fast each group moves, and a member whose cap is below the group's pace would fall behind without limit. With a time constant the gap closes in proportion to its size, so at a steady pace the member trails by roughly speed times lag and no further. The share closed per update is one minus the exponential of minus deltaTime over the lag. A plain fixed share per update would be simpler, but it would make formations tighter on fast machines than on slow ones.

Take a member at x = 0 whose slot has moved to x = 1, with an update of 0.02 seconds. Today the member lands on 1 at once, and with no lag it still does. With a lag of 0.2 the share is about 0.095, so the member moves to about 0.095. If the slot stays put, ten such updates bring it to about 0.632, and a single update of 0.2 seconds gives the same 0.632, which is the frame-rate independence I am after.

The first update needs separate care. The view may have been created somewhere other than the slot, and easing from there would make a fresh member glide across the map into formation. So the component remembers whether it has placed the member yet, and the first placement is always exact whatever the lag. After that, easing applies equally while the member is spawning and once it is alive, because both states go through the same following step.

A lag of zero or below takes the exact copy, which also keeps the division safe. A deltaTime of zero gives a share of zero, so a member with a lag holds still in that update. Rotation uses the same share through a spherical interpolation, so heading and position settle together. CurrentNode is not eased: it is a logical location, and the member should go on reporting the owner's node just as it does now. The consequence is that a trailing member's drawn position can sit slightly behind that node, which argues for small lags.

One thing still has to be checked: easing reads the member's world position back from MainTransform, so it assumes that transform is not parented under the group. It is probably independent, since its world pose is rewritten every update, but a parented view would be carried along and would show less lag than requested.

Tests should pin down that a member built with two arguments matches its slot exactly after every update, that a member with a lag matches it after the first update only, and that ten updates of 0.02 seconds and one of 0.2 seconds towards a still slot end at the same place within a small tolerance. A turned slot deserves the same comparison for rotation.

@@ -1,6 +1,7 @@
 /*
  * Attached to each group member by GroupComponent. While the member is spawning or alive, it
  * copies position and rotation from its slot transform and takes the group owner's current node.
+ * With a follow lag it is placed on the slot once and then eases towards it instead of copying.
  * It mirrors the group owner's Underground state onto the member through the owner's
  * VisualModifierChanged event, adding one modifier on going underground and removing it on
  * surfacing. When the member dies, it reports itself to the group so the shared speed drops, and
@@ -15,13 +16,22 @@
     {
         private bool _addToGroup;
         private Modifier _undergroundModifier;
+        // Time constant of the easing in seconds; zero or less keeps the member locked to its slot.
+        private readonly float _followLag;
+        // Set once the member has been put exactly on its slot.
+        private bool _placedInSlot;
 
 
         /// <summary>
         /// Passes null settings to the base, because this component reads no settings.
         /// </summary>
-        public GroupItemComponent(GroupComponent group,Transform positionInGroup):base(null)
+        /// <param name="group">Group the member belongs to.</param>
+        /// <param name="positionInGroup">Slot transform the member follows.</param>
+        /// <param name="followLag">Seconds by which the member trails its slot. Zero locks it to
+        /// the slot.</param>
+        public GroupItemComponent(GroupComponent group,Transform positionInGroup,float followLag = 0f):base(null)
         {
+            _followLag = followLag;
             PositionInGroup = positionInGroup;
             Group = group;
             // The subscription is made before Owner is assigned, so the handler checks Owner
@@ -62,11 +72,33 @@
                 // Stops following once the group owner is gone or being destroyed.
                 if (Group.Owner != null && Group.Owner.State != EntityStates.PendingDestroy)
                 {
-                    Owner.View.MainTransform.position = PositionInGroup.position;
-                    Owner.View.MainTransform.rotation = PositionInGroup.rotation;
+                    FollowSlot (deltaTime);
                     Owner.CurrentNode = Group.Owner.CurrentNode;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the member on its slot, or eases it towards the slot when a follow lag is set.
+        /// </summary>
+        private void FollowSlot (float deltaTime)
+        {
+            Transform memberTransform = Owner.View.MainTransform;
+            if (_followLag <= 0f || !_placedInSlot)
+            {
+                // The first placement is always exact, so a new member does not glide in from
+                // wherever its view was created.
+                memberTransform.position = PositionInGroup.position;
+                memberTransform.rotation = PositionInGroup.rotation;
+                _placedInSlot = true;
+                return;
+            }
+
+            // The exponential closes the same share of the gap over the same time at any frame
+            // rate.
+            float share = 1f - Mathf.Exp (-deltaTime / _followLag);
+            memberTransform.position = Vector3.Lerp (memberTransform.position, PositionInGroup.position, share);
+            memberTransform.rotation = Quaternion.Slerp (memberTransform.rotation, PositionInGroup.rotation, share);
         }
 
         public override void OnStateChanged (EntityStates prevState) {
